Reading an issue record back can fail on ordinary data. The loader assumes every count and fee column comes back as a double. A blank cell, a currency or whole-number column, a number stored as text, or an older Record table without one of the columns makes the whole record impossible to open. When that happens the user gets an unhelpful cast error.

Loading should accept any numeric column type and numbers stored as text. Blank cells and absent columns should read as zero or empty. A value that is truly not a number should give an error naming the column. Today's results for double columns must not change.

Select builds each TableRecord straight from the DataRow with double unboxing: `(decimal)(double)row["UnitFee"]` for the fee and `(int)(double)row[...]` for KeyNo and the three counts. The comment above that loop already admits the weakness. Any boxed type other than double, and DBNull, throws on unboxing. Unboxing in C# has to match the exact boxed type, so a boxed int, short, decimal or string never turns into a double here. It fails with InvalidCastException, and a DBNull fails the same way.

How likely those values are depends on the Record table, and CheckAndCreateTable only builds that table when it is missing. A file whose table was made by an older template, or touched by hand in Access, keeps whatever column types it has. Through OleDb a Currency column probably arrives as decimal, a Long Integer as int, and a Text column as string. A row inserted with an empty value in a count field probably reads back as DBNull. Any one of those in any row makes Select throw, so IssueRecord, which assigns `rec.Record = TableRecord.Select(db, key)`, cannot open the record at all. The error message also says nothing about which column failed.

The text columns are less fragile. CertName, FeeType and Remark go through `ToString()`, and DBNull.ToString() already gives an empty string. If the column does not exist at all, though, `row["Remark"]` throws an ArgumentException. A table made before a column was added to the template would fail that way.

I want Select to read each cell through small helpers that accept what the database plausibly hands back. A shared ReadRaw returns null when the column is absent from the row's table or the cell is DBNull. ReadText turns null into string.Empty and otherwise calls ToString, which matches today's result for every text cell that loads now. ReadInt and ReadDecimal return 0 for null. For a boxed double they do exactly what the current casts do. Anything else goes through ToDecimal, which parses strings and passes every other type to Convert.ToDecimal.

I keep the double case as the literal old cast on purpose. It is the normal case, and routing it through decimal would change results in corner cases. The explicit double-to-decimal conversion rounds to about fifteen significant digits, so a stored 3.9999999999999996 would become 4 instead of today's 3. Keeping `(int)(double)value` for doubles means every record that loads today loads with exactly the same numbers. For the other types, `(int)` on a decimal also truncates toward zero, so a Currency 3.7 becomes 3, the same rule the old comment states for doubles.

I considered calling Convert.ToInt32 or Convert.ToDecimal on every value and stopping there. That would be shorter, but it breaks in three ways. Convert.ToInt32 rounds to even instead of truncating, so a stored 2.5 would become 2 and 3.5 would become 4. Convert.ToDecimal on a string uses the culture it is given and throws a FormatException that does not say which column failed. Convert.ToDecimal(DBNull.Value) throws an InvalidCastException rather than giving 0. The helpers put the truncation rule, the blank rule and the column name in one place.

For text I trim and treat a blank string as 0. Otherwise I parse with NumberStyles.Number and CultureInfo.InvariantCulture, so "1,500" reads as 1500 and "500.00" as 500. Invariant culture keeps the result independent of the machine's settings. Number allows the leading sign, the group separators and the decimal point that such text would plausibly hold. If parsing fails, I throw a FormatException that names the Record column and shows the text. The same happens when Convert.ToDecimal rejects a type, such as a DateTime, with an InvalidCastException: I rethrow it as a FormatException naming the column and the type. Failing loudly is better than quietly loading a zero fee. A zero here would flow into TotalAmount, DeficitAmount and ActualAmount and from there into the Excel export and the printed report.

Overflow stays an exception. A decimal outside the int range cast with `(int)` throws OverflowException, which I prefer to a silently wrapped count. A double outside the int range still goes through the old unchecked cast, so its behaviour is untouched. A Yes/No column passed to Convert.ToDecimal gives 1 or 0. That is an odd source for a count, but it is a number and not worth rejecting.

Here are some examples of current and new results. Take a row whose UnitFee is a Currency cell holding 500, KeyNo a Long Integer 3, and TotalCount the double 12.0. Today the first cast throws InvalidCastException and nothing loads. Under the new reading the item gets UnitFee 500, KeyNo 3 and TotalCount 12, so TotalAmount is 6000, just as the TotalAmount comment describes. Now take a row where every numeric cell is a double, say UnitFee 1500.0, KeyNo 0 and DeficitCount 2.0, with a DBNull Remark. It gives the same item under both versions: UnitFee 1500, a free line because KeyNo is 0, DeficitCount 2 and an empty Remark. A DeficitCount cell that is DBNull throws today and reads as 0 afterwards. A UnitFee text of "abc" throws an InvalidCastException today. Afterwards it throws a FormatException whose message names UnitFee and shows the text.

The column check uses `row.Table.Columns.Contains(column)`, so each helper needs only the row and a name. The loop keeps its shape, and the column names stay spelled in one place per field. The helpers are private and static next to EscapeText and Select, since nothing outside the class has a reason to call them. No public name changes. Select still returns the same TableRecord array, sorted the same way: ascending KeyNo with 0 treated as 9999, then descending UnitFee. The early return for an empty table is untouched, as are Insert and the insert template, so nothing about the stored format or the .tsql files changes.

The file needs `using System;` for DBNull, Convert, FormatException and InvalidCastException, and `using System.Globalization;` for NumberStyles and CultureInfo. The file otherwise writes System.Data.DataRow fully qualified, and I keep that style in the helper signatures rather than adding a System.Data import. The comment above the loop becomes false once DBNull and other types stop throwing, so I rewrite it to state the new rules. I also extend the header comment with one sentence, because tolerant reading is now part of what this class does with the Record table.

Tests should run Select against a Record table, or feed the helpers a hand-built DataTable, with one case per source type. A double 3.0 should give 3 and a double 3.7 should give 3. An int 3 and a decimal 3.7 should both give 3. DBNull and a missing Remark or DeficitCount column should give an empty string and 0. A string "1,500" in UnitFee should give 1500, and whitespace should give 0. A string "abc" should raise a FormatException mentioning UnitFee. One more case should check that an all-double table keeps the same values and order as before, so the common path is pinned.

@@ -1,11 +1,14 @@
 /*
  * Holds one per-key line of an issue record: unit fee, key number, fee type, and issued, deficit
  * and actual counts. It moves such lines in and out of the Record table under the same DatabaseKey
- * scheme the other tables use. The computed properties derive amounts and display texts from the
- * stored fields, and key number 0 marks a free line throughout.
+ * scheme the other tables use. Reading back accepts any numeric column type, numbers stored as
+ * text, blank cells and absent columns. The computed properties derive amounts and display texts
+ * from the stored fields, and key number 0 marks a free line throughout.
  */
 using EvveVia.Bases;
 using EvveVia.Database;
+using System;
+using System.Globalization;
 using System.Linq;
 
 namespace RalvaLia.Model
@@ -66,6 +69,26 @@
         {
             return value == null ? value : value.Replace("\"", "\"\"");
         }
+
+        /// <summary>
+        /// Returns the cell value, or null when the column is absent from the row's table or the
+        /// cell is DBNull.
+        /// </summary>
+        private static object ReadRaw(System.Data.DataRow row, string column)
+        {
+            if (!row.Table.Columns.Contains(column))
+            {
+                return null;
+            }
+            var value = row[column];
+            return value == DBNull.Value ? null : value;
+        }
+
+        private static string ReadText(System.Data.DataRow row, string column)
+        {
+            var value = ReadRaw(row, column);
+            return value == null ? string.Empty : value.ToString();
+        }
         public static TableRecord[] Select(AccessDB db, DatabaseKey key)
         {
             CheckAndCreateTable(db);
@@ -81,19 +104,21 @@
                 return new TableRecord[0];
             }
             var list = new System.Collections.Generic.List<TableRecord>();
-            // Counts and fees arrive as boxed doubles. The int cast truncates toward zero, so a
-            // stored 3.0 becomes 3, and any other boxed type or DBNull throws on unboxing.
+            // Counts and fees usually arrive as boxed doubles, but any numeric type or number text
+            // is accepted. Counts truncate toward zero, so a stored 3.0 or 3.7 becomes 3. A blank
+            // cell or absent column reads as 0 or an empty string, and a value that is not a
+            // number throws a FormatException naming the column.
             foreach (System.Data.DataRow row in table.Rows)
             {
                 var item = new TableRecord();
-                item.CertName = row["CertName"].ToString();
-                item.UnitFee = (decimal)(double)row["UnitFee"];
-                item.KeyNo = (int)(double)row["KeyNo"];
-                item.FeeType = row["FeeType"].ToString();
-                item.TotalCount = (int)(double)row["TotalCount"];
-                item.DeficitCount = (int)(double)row["DeficitCount"];
-                item.ActualCount = (int)(double)row["ActualCount"];
-                item.Remark = row["Remark"].ToString();
+                item.CertName = ReadText(row, "CertName");
+                item.UnitFee = ReadDecimal(row, "UnitFee");
+                item.KeyNo = ReadInt(row, "KeyNo");
+                item.FeeType = ReadText(row, "FeeType");
+                item.TotalCount = ReadInt(row, "TotalCount");
+                item.DeficitCount = ReadInt(row, "DeficitCount");
+                item.ActualCount = ReadInt(row, "ActualCount");
+                item.Remark = ReadText(row, "Remark");
                 list.Add(item);
             }
             // Ascending key order with 0 treated as 9999 puts free lines last; equal keys list the
@@ -103,6 +128,70 @@
                     .ToArray();
         }
 
+        /// <summary>
+        /// Doubles keep the plain truncating cast; other types go through decimal, whose int cast
+        /// also truncates toward zero.
+        /// </summary>
+        private static int ReadInt(System.Data.DataRow row, string column)
+        {
+            var value = ReadRaw(row, column);
+            if (value == null)
+            {
+                return 0;
+            }
+            if (value is double)
+            {
+                return (int)(double)value;
+            }
+            return (int)ToDecimal(value, column);
+        }
+
+        private static decimal ReadDecimal(System.Data.DataRow row, string column)
+        {
+            var value = ReadRaw(row, column);
+            if (value == null)
+            {
+                return 0m;
+            }
+            if (value is double)
+            {
+                return (decimal)(double)value;
+            }
+            return ToDecimal(value, column);
+        }
+
+        /// <summary>
+        /// Text is parsed with the invariant culture, so "1,500" gives 1500 and blank text gives 0.
+        /// Anything that is not a number throws a FormatException naming the column.
+        /// </summary>
+        private static decimal ToDecimal(object value, string column)
+        {
+            var text = value as string;
+            if (text != null)
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return 0m;
+                }
+                decimal parsed;
+                if (decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out parsed))
+                {
+                    return parsed;
+                }
+                throw new FormatException(string.Format(
+                    "Record column {0} holds \"{1}\", which is not a number.", column, text));
+            }
+            try
+            {
+                return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            }
+            catch (InvalidCastException)
+            {
+                throw new FormatException(string.Format(
+                    "Record column {0} holds a {1}, which is not a number.", column, value.GetType().Name));
+            }
+        }
+
 
         /// <summary>
         /// Inserts just this line through the static Insert under the given key.
